Tenant administration data can only be written as compact JSON today, with every accented letter turned into an escape sequence. That suits the wire, but it is hard going for an administrator or support engineer who has to read a usage summary, a tenant record or a stored AI step.

Offer an indented form for any registered type, with the same property names and with accented text legible. JSON text already at hand should be convertible too, without losing members our types do not know. Asking for an unregistered type should fail with a message naming it. Existing calls must keep their compact output.

The context declares one set of settings for everything it does: camelCase names, WriteIndented false, and the Default generation mode. Anyone who serializes through the Default instance therefore gets a single line of text. For requests and responses that is right, and I have no wish to touch it. The need appears when a person is the reader, because a nested DTO on one line is close to useless in a support view or a text box.

Indentation is only half of the problem. The attribute sets no encoder, so the platform's default one applies, and it escapes everything outside basic Latin. Take a List<string>, which is registered here, holding Zürich and Köln. Through Default it comes out as ["Z\u00FCrich","K\u00F6ln"]. A machine reads that happily, but a person looking for a tenant by its city does not. Readable output has to deal with both the layout and the letters.

The obvious shortcut is to flip WriteIndented to true in the attribute. That would change every existing call through Default, enlarge each payload and alter the text of anything that is compared or stored as a string. One caller I know of, the AI agent session, deserializes a stored replay value through Default.AiStepReplayDto; reading would survive the switch, but whatever writes such values probably uses the same settings, and I see no reason to disturb it. The compact settings stay exactly as declared.

A second context class with its own attribute would also work, but it would need the whole list of JsonSerializable types again. The comment above the attributes already warns that a new DTO must be added to the list, and having two lists to remember invites one of them to fall behind. The source generator gives the partial class a constructor that takes JsonSerializerOptions, so a second instance of the same class can carry different settings and still cover every registered type. That is what I choose: a static Readable instance beside Default.

The generation mode matters here. The fast-path code is tied to the settings in the attribute, so it cannot serve an indented instance. Default mode emits metadata as well, and the serializer falls back to that when the options differ. If somebody later narrows the mode to serialization only, Readable stops being usable, so the comment next to the attribute should say that it depends on the metadata half.

The options for Readable are spelled out in full instead of being copied from Default.Options. Copying looks tidier, but Default lives in the generated part of the class, and the order in which static initializers run across the parts of a partial class is not defined. Reading Default from an initializer could hit null. The price is that the camelCase policy is stated twice, once in the attribute and once in the options. I accept that, note it in the comment, and want a test to hold the two together.

For the encoder I use JavaScriptEncoder.Create(UnicodeRanges.All). With it the same two-city list becomes an opening bracket, "Zürich", and "Köln" each on a line of its own with two spaces of indent, then the closing bracket. This encoder still escapes characters that are sensitive in HTML, such as the angle brackets and the ampersand, so a value containing those shows an escape sequence. Characters beyond the basic plane, emoji for instance, remain escaped too. The result is still ordinary JSON and parses back to the same values.

A caller that knows its type can simply use Readable with the matching property. A detail view that is generic over the DTO cannot name that property, so I also provide ToReadableJson, which looks the metadata up by the declared type. The lookup is exact, as the comment already says of collections: a variable declared as an IReadOnlyList of a DTO that is registered only as List has no entry. In that case the method throws InvalidOperationException with the type in the message, which points straight at the missing registration.

Text that is already JSON needs different treatment. Deserializing a stored step into its DTO and writing it out again would drop any member that the DTO does not declare, and those members are often the ones worth seeing. FormatRawJson goes through JsonElement instead, which keeps every member, its order and its name. That calls for JsonElement to be a registered root, and I put it next to List<string>, the other registered type in that stretch that is not one of our own DTOs. The effect on Default is one more metadata property and no change to the others.

As an example, the text {"tenantId":"a1","usage":[1,2]} has no counterpart to call today, because no root around List<string> represents arbitrary JSON. With FormatRawJson it yields tenantId and usage on separate lines, with the two numbers on their own lines inside the array. The literal null comes back as null. Malformed text raises JsonException from the parser, and I let that through, since quietly returning the input would hide the fact that a stored value is damaged.

Two statements in the comments need care. The file header says that every context-based call uses the non-indented settings, which stops being true once a second instance exists, so it has to distinguish Default from Readable. The remark about WriteIndented false keeping the output compact still describes the attribute correctly, and a short paragraph after it can explain how Readable relates to those settings.

Tests should pin down that Default still writes the city list on one line with escapes, and that Readable writes it indented with the letters intact. One DTO serialized both ways should show the same property names, which guards the duplicated naming policy. FormatRawJson needs a case with a member that no DTO knows, and one with broken input. Finally, ToReadableJson should be called with an unregistered type, checking that the exception message contains that type's name. Line breaks follow the platform, so the expected text should be normalised before comparing.

@@ -5,11 +5,15 @@
  * source generator reads the attributes below and fills in the other half of the partial class,
  * adding one JsonTypeInfo property per listed type. Callers pass those properties, such as the
  * Default instance's members, to JsonSerializer so the listed types can be read and written
- * without runtime reflection. Every context-based call uses the camelCase, non-indented settings
- * declared here.
+ * without runtime reflection. Calls through Default use the camelCase, non-indented settings
+ * declared here. Calls through Readable keep the same property names but produce indented text
+ * that is meant for people, for example in a support or detail view.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using Galtaro.Data.Dto;
 using Galtaro.Data.Dto.Ai;
 using Galtaro.Data.Dto.Capabilities;
@@ -26,6 +30,11 @@
 // through a registered type's members, gets generated metadata, so a new DTO must be added to this
 // list. The declared collection type must match exactly, which is why List<T>, IReadOnlyList<T>
 // and ImmutableList<T> of the same DTO are each registered separately.
+//
+// The options below apply to the Default instance. The Readable instance in the class body shares
+// the type list but brings its own options, so the fast-path code does not fit it and it relies on
+// the metadata half of the Default generation mode. Its naming policy must be kept equal to the
+// one declared here.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -43,6 +52,7 @@
 [JsonSerializable(typeof(TaxRegionChangeDateDto))]
 [JsonSerializable(typeof(AddTaxRegionChangeDateRequestDto))]
 [JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(SubscriptionCatalogDto))]
 [JsonSerializable(typeof(TenantSubscriptionDto))]
 [JsonSerializable(typeof(SaveTenantSubscriptionRequestDto))]
@@ -112,4 +122,39 @@
 [JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantEmailImportRequestDto))]
 public partial class TenantAdminJsonContext : JsonSerializerContext
 {
+    // Same types and property names as Default, but indented and with non-Latin letters written as
+    // they are instead of as \uXXXX sequences. HTML-sensitive characters are still escaped. Use it
+    // for text that a person reads; requests and stored values should keep using Default.
+    //
+    // The options are spelled out rather than copied from Default.Options, because Default is
+    // initialized in the generated part of this class and the order between the parts is undefined.
+    public static TenantAdminJsonContext Readable { get; } = new(new JsonSerializerOptions
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    });
+
+    // Writes a value as readable JSON for callers that are generic over the DTO and so cannot name
+    // a metadata property. The lookup uses the declared type, which must be registered above; a
+    // collection has to be declared as one of its registered collection types.
+    public static string ToReadableJson<TValue>(TValue value)
+    {
+        if (Readable.GetTypeInfo(typeof(TValue)) is not JsonTypeInfo<TValue> typeInfo)
+        {
+            throw new InvalidOperationException(
+                $"Type '{typeof(TValue)}' is not registered in {nameof(TenantAdminJsonContext)}.");
+        }
+
+        return JsonSerializer.Serialize(value, typeInfo);
+    }
+
+    // Lays out text that already is JSON, such as a stored payload. It goes through JsonElement and
+    // not through a DTO, so members that no DTO declares are kept, in their original order and with
+    // their original names. Malformed text raises the parser's JsonException.
+    public static string FormatRawJson(string json)
+    {
+        var root = JsonSerializer.Deserialize(json, Readable.JsonElement);
+        return JsonSerializer.Serialize(root, Readable.JsonElement);
+    }
 }
